The nine-value Exists check in BilltypeManager leaves out LocalCallIn, so two settings that differ only there look the same to it, and a yes or no never says which setting differs. Callers should be able to pass Exists a whole Billtype, plus the filter string GetModelList takes, and get true only when a saved row agrees on all ten values. They should also be able to learn, by column name, which settings of a Billtype differ from the row GetModel returns, with all ten named when there is no row. The existing nine-value check must keep its behaviour.

The starting point is the existing Exists method. It takes nine integers and hands them to dal in the same order, and its own comment admits that LocalCallIn, which the mapper does read, is not part of the check. The class therefore loads ten settings but can only ask about nine of them. Anyone who relies on Exists to learn whether a set of values is already saved gets an answer that is blind to the tenth.

LocalCallIn is not an unused leftover. The header comment counts it among the ten mapped columns, and I know the program's tests add a Billtype with LocalCallIn set to 1 alongside LocalCalls, InternalLong, IPLong and BillType, then read the settings back through GetModel. So the value is really stored by callers, and a comparison that ignores it is incomplete.

A concrete case shows the gap. Suppose the saved row has LocalCalls 1, InternalLong 1, IPLong 1, BillType 2 and LocalCallIn 1, with the remaining five at 0. A caller now holds the same settings with LocalCallIn at 0. Today both sets turn into the same nine arguments, 1, 1, 0, 0, 1, 0, 0, 0, 2, so dal receives an identical question for each and has no means of telling them apart. The caller cannot learn from Exists that LocalCallIn changed.

With the new check, the same candidate is compared against the row on ten values. LocalCallIn is 1 on one side and 0 on the other, so that row does not match, and if no other row in the filter matches, Exists gives false. Asked for the differences against that row, the class gives a list holding just "LocalCallIn". If BillType is also moved from 2 to 3, the list holds "BillType" and then "LocalCallIn".

The obvious alternative is to add a tenth integer to the existing method. That changes a public signature, and the nine values go straight into dal.Exists, so the data access interface and its implementation would have to grow as well. It would also change what current callers get. I prefer an overload, which leaves the nine-value method and its result exactly as they are.

For the overload I take a Billtype and not ten loose integers. Nine positional ints are already easy to put in the wrong order, and a tenth makes that worse. Add and Update work with a Billtype anyway, so a caller that is about to save one already has the object in hand.

The overload also takes a filter string, the same one GetModelList accepts. I could fetch every row by passing an empty filter, but that relies on how dal treats an empty condition, which I would still have to check. I could also build a condition out of the ten values, but that guesses at the syntax dal expects. Letting the caller give the filter keeps the meaning of that string where it already is, and an empty result simply gives false.

A yes or no is only half of the need. When the settings are about to be saved, the useful question is which of them differ from the row in use. GetModel is the natural reference, because it takes no key and dal picks the row. Update probably works on that same row, but this feature does not depend on it: it only promises a comparison with what GetModel returns.

Both questions should rest on one comparison. If Exists had its own chain of ten equalities and the difference list had another, a later column could be added to one and forgotten in the other, which is the same kind of gap that LocalCallIn fell into. So a single private routine lists the differing names, and Exists treats an empty list as a match. Building a small list per row is slightly more work than a plain boolean, but a settings table is probably tiny.

The names returned are the column names as the mapper spells them, in the order it reads them, from LocalCalls to LocalCallIn. That makes the result predictable for a test and lets a caller use the names directly against a DataTable. I write the ten comparisons out one after another. A loop over property names through reflection would be shorter, but it would turn a renamed property into a runtime surprise, whereas direct member access is checked when the class is built.

The case with no saved row needs a decision. GetModel probably returns null when dal finds nothing, and a plain member access would then throw. Nothing saved means nothing agrees, so I treat every setting as different and return all ten names. That also gives the right answer for a caller deciding whether there is something to save. The candidate itself must not be null; I state that in the parameter comments, much as the mapper states its own expectations.

Empty cells deserve a remark too. The mapping comment says an empty cell leaves the int at its default, so in the new Exists an empty LocalCallIn compares equal to a candidate with 0. That is consistent with what a reader of the mapped object sees, but it is not the same as asking the database for a stored 0, so I put it in a comment. Text that is not an integer still raises FormatException from the mapping, and I let it pass through: a row that cannot be read should not be quietly counted as a mismatch.

Several comments have to follow. The header says Exists matches nine values, which will be true of only one of the two forms, so it has to tell them apart and mention the difference list. The nine-value method should say in its summary that LocalCallIn is left out and point to the fuller form. The mapping loop also gets a reminder that a new column there belongs in the comparison as well, since nothing else ties the two together.

Tests should pin down the LocalCallIn case first: a row equal on nine values and different on the tenth must make the new Exists return false and must be listed as "LocalCallIn" alone. Then a full match should give true and an empty list, two differences should come back in column order, and a missing row should yield ten names. Changing each of the ten values in turn is worth the few extra cases, because a copied line that compares the wrong member is the likeliest mistake here. The nine-value Exists needs one case showing that it still answers as before.

@@ -1,8 +1,9 @@
 /*
  * Gives access to the report-type and detail-type settings row through the BilltypeService data
- * access. Exists looks for a row that matches nine integer values. GetModel takes no key and
- * returns whichever row dal selects. DataTableToList maps ten integer columns into Billtype
- * objects, LocalCallIn among them.
+ * access. Exists with nine integers looks for a row that matches them; Exists with a Billtype
+ * compares all ten values, LocalCallIn included. GetModel takes no key and returns whichever row
+ * dal selects, and GetChangedItems names the settings that differ from that row.
+ * DataTableToList maps ten integer columns into Billtype objects, LocalCallIn among them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,13 +26,31 @@
         #region  基本方法
 
         /// <summary>
-        /// 检查是否已经存在该LocalCalls
+        /// 检查是否已经存在该LocalCalls（只比较九项，不含LocalCallIn）
         /// </summary>
         public bool Exists(int LocalCalls, int InternalLong, int HMTLong, int InternationalLong, int IPLong, int LocalVoice, int LocalInternet, int Other, int BillType)
         {
             // The nine arguments go to dal in the same order; LocalCallIn, which the mapper reads,
-            // is not part of this check.
+            // is not part of this check. Exists(Billtype, string) compares all ten values.
             return dal.Exists(LocalCalls, InternalLong, HMTLong, InternationalLong, IPLong, LocalVoice, LocalInternet, Other, BillType);
+        }
+
+        /// <summary>
+        /// 检查是否已经存在十项设置（含LocalCallIn）全部相同的记录
+        /// </summary>
+        /// <param name="model">要查找的设置，不能为null</param>
+        /// <param name="strWhere">筛选条件，与GetModelList的参数相同</param>
+        public bool Exists(Billtype model, string strWhere)
+        {
+            // The rows are mapped objects, so an empty cell counts as the default 0 here.
+            foreach (Billtype item in GetModelList(strWhere))
+            {
+                if (GetChangedItems(item, model).Count == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -67,6 +86,16 @@
         {
             // No filter or key is passed, so dal alone decides which row is returned.
             return dal.GetModel();
+        }
+
+        /// <summary>
+        /// 获得与当前设置不同的项目的列名，全部相同时返回空列表
+        /// </summary>
+        /// <param name="model">要比较的设置，不能为null</param>
+        public List<string> GetChangedItems(Billtype model)
+        {
+            // The reference is the row GetModel returns; without one, all ten names come back.
+            return GetChangedItems(GetModel(), model);
         }
 
         /// <summary>
@@ -102,6 +131,8 @@
                     // Each of the ten columns must exist in the table. An empty cell leaves the
                     // int at its default, and non-integer text makes int.Parse throw
                     // FormatException: "1" sets the value to 1, while "1.5" fails.
+                    // A column added here must also be added to GetChangedItems, or a difference
+                    // in it goes unseen.
                     if (dt.Rows[n]["LocalCalls"].ToString() != "")
                     {
                         model.LocalCalls = int.Parse(dt.Rows[n]["LocalCalls"].ToString());
@@ -147,6 +178,59 @@
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 逐项比较两组设置，返回值不同的列名，顺序与DataTableToList读取的顺序一致
+        /// </summary>
+        /// <param name="current">已保存的设置，为null时十项都算不同</param>
+        /// <param name="model">要比较的设置，不能为null</param>
+        private static List<string> GetChangedItems(Billtype current, Billtype model)
+        {
+            List<string> items = new List<string>();
+            // Without a saved row there is nothing to agree with, so every name is added.
+            bool missing = current == null;
+            if (missing || current.LocalCalls != model.LocalCalls)
+            {
+                items.Add("LocalCalls");
+            }
+            if (missing || current.InternalLong != model.InternalLong)
+            {
+                items.Add("InternalLong");
+            }
+            if (missing || current.HMTLong != model.HMTLong)
+            {
+                items.Add("HMTLong");
+            }
+            if (missing || current.InternationalLong != model.InternationalLong)
+            {
+                items.Add("InternationalLong");
+            }
+            if (missing || current.IPLong != model.IPLong)
+            {
+                items.Add("IPLong");
+            }
+            if (missing || current.LocalVoice != model.LocalVoice)
+            {
+                items.Add("LocalVoice");
+            }
+            if (missing || current.LocalInternet != model.LocalInternet)
+            {
+                items.Add("LocalInternet");
+            }
+            if (missing || current.Other != model.Other)
+            {
+                items.Add("Other");
+            }
+            if (missing || current.BillType != model.BillType)
+            {
+                items.Add("BillType");
+            }
+            if (missing || current.LocalCallIn != model.LocalCallIn)
+            {
+                items.Add("LocalCallIn");
+            }
+            return items;
         }
 
         #endregion
